WordInfo spells simple rules out the long way. The three category checks each repeat the same guard, and two of them rebuild the per-type search that the first already expresses. Two overloads share the name GetAttributes yet split on different separators, each listed inline as one-character strings. A constructor exists only to fill one property. This makes it hard to see where the rules really differ. Please bring the class to the more direct C# style already used in the project. All public members, results, ordering and null handling must stay exactly as they are.

The class has little logic, but much of its text is scaffolding. Is, IsAny and IsAll each open with the same FastAny guard and a separate return false, and then IsAny and IsAll nest one lambda inside another to ask what Is already answers for a single type. A reader has to compare three bodies to learn that they differ only in one, any and all. I want that difference to be the only thing left on the page.

The two GetAttributes methods are the more misleading part. The public one takes no argument, reads Info and splits on comma, slash and colon. The private one takes a string and also splits on an opening parenthesis. They share a name, so the extra separator is easy to miss, and the existing comment has to warn about it. The private one serves the loop in Load, where its result goes through a local array before each token is parsed and stored.

I prefer to give the group work its own method, ParseGroup, which takes one segment and returns a filled WordAttribute. Load then only adds the result of each segment to Attributes. The token loop keeps its order: WordInfoExtension.Parse runs first, then the token goes into Values. The private overload has no reason to exist after that, because its one split moves into the new method, and the comment in the public method has to refer to ParseGroup instead of an overload.

Turning Load into a Select followed by ToList is tempting, but I leave the outer foreach alone. Today groups are added to Attributes as they are parsed, so if parsing a later segment throws, the earlier ones are already in the list. Building the whole list first and assigning it afterwards would change that state. It is a small point, but the request is for a clearer form and not for different failure behaviour, and the loop with a single Add is already easy to read.

The separators become two private char arrays, one for a group and one for Info. All of today's separators are one-character strings, so splitting on the matching characters with RemoveEmptyEntries gives the same pieces. Having the two sets next to each other, each with a short comment, makes the parenthesis difference deliberate. I do not merge them into one set, since that would change what the public method returns for any Info containing a parenthesis.

A concrete case shows this. For a segment "x/y(z", the private split gives "x", "y" and "z" today, and ParseGroup walks the same three tokens. For an Info of "x, y(z", the public method gives "x" and " y(z" today, with the leading space and the parenthesis kept. With the character array it still gives exactly those two entries, because neither the separators for Info nor the lack of trimming changes.

In the public method the early return for a null or blank Info largely repeats the filter further down. An Info of three spaces holds no separator, so the split yields that one blank entry and the Where clause drops it, leaving an empty list. Only null really needs care, and replacing it with string.Empty handles that: splitting an empty string with RemoveEmptyEntries yields nothing. In both cases the caller still gets a new empty list and never null. I add a comment saying so, because the null handling is now a single operator.

For the checks, Is becomes one expression: the FastAny guard, then the Any over Attributes. IsAny becomes the guard and types.Any(Is), and IsAll the guard and types.All(Is). Is has a single signature, so passing it as a method group is unambiguous. It repeats the guard for each type, which is redundant after the outer one, but I expect that to be cheap, and it is a fair price for having the per-type question written in one place.

The outer guard in IsAny and IsAll has to stay, even though Is has its own. Take IsAll with no attribute groups and an empty types sequence: the guard gives false today, while types.All(Is) alone would give true. The guard also means types is never touched when there are no groups, so even a null sequence returns false there. With the guard on the left of a short-circuiting operator both results hold. Once there are groups, an empty sequence still gives true from IsAll and false from IsAny, and the types may still be found in different groups. The comment that explains this for IsAll stays with the expression.

The constructor does nothing except give Forms a list with capacity 25, so an initializer on the property says the same thing where the property is declared. The class still has a public parameterless constructor, now the implicit one, which matters because WordInfoService creates instances with new WordInfo and then calls Load. ToString becomes an interpolated string. A null Word or Info contributes an empty string under concatenation and under interpolation, so a Word of "x" with a null Info prints "x ()" either way.

These forms need a C# 6 compiler. WordInfoService already builds text with an interpolated string, so the language level is in place, and expression bodies and property initializers arrived in that same version. I keep a block body for ParseGroup and for the public GetAttributes, since one has a loop and the other carries a longer comment. No new imports are needed.

Tests should pin the points where a careless shortening would slip. GetAttributes should be checked with Info null, blank, and "x, y(z". Load should be checked with a segment containing a parenthesis, looking at the order of Values. IsAny and IsAll should each be checked with no groups and an empty sequence, with groups and an empty sequence, and with two types that sit in different groups. A new instance should have a Forms list that is empty and not null. All of these should pass equally against the present behaviour, which is the real measure here.

@@ -24,10 +24,11 @@
 	{
 		private static Regex _replace = new Regex(@"\s+");
 
-		public WordInfo()
-		{
-			Forms = new List<WordInfo>(25);
-		}
+		// Separators between the tokens of one group.
+		private static readonly char[] _groupSeparators = {',', '/', ':', '('};
+
+		// Separators for Info as a whole; '(' is deliberately not one of them.
+		private static readonly char[] _infoSeparators = {',', '/', ':'};
 
 		public void Load(string info)
 		{
@@ -39,41 +40,39 @@
 
 			foreach (string item in atr)
 			{
-				string[] attributes = this.GetAttributes(item);
-				WordAttribute top = new WordAttribute();
-
-				foreach (string data in attributes)
-				{
-					WordInfoExtension.Parse(data, top);
-
-					top.Values.Add(data);
-				}
-
-				Attributes.Add(top);
+				Attributes.Add(ParseGroup(item));
 			}
 		}
 
 		public List<string> GetAttributes()
 		{
-			if (string.IsNullOrWhiteSpace(this.Info))
-			{
-				return new List<string>();
-			}
-			// Works on Info, not on Load's input, and unlike the private overload does not split
+			// Works on Info, not on Load's input, and unlike ParseGroup does not split
 			// on '('. Entries keep their surrounding spaces, so "x, y" gives "x" and " y".
-			return this.Info.Split(new[] {",", "/", ":"}, StringSplitOptions.RemoveEmptyEntries).Where(x => !string.IsNullOrWhiteSpace(x))
-			           .ToList();
+			// Blank entries are dropped, so a null or blank Info gives an empty list.
+			return (this.Info ?? string.Empty)
+				.Split(_infoSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.ToList();
 		}
 
-		private string[] GetAttributes(string info)
+		private static WordAttribute ParseGroup(string item)
 		{
-			return info.Split(new[] {",", "/", ":", "("}, StringSplitOptions.RemoveEmptyEntries);
+			WordAttribute top = new WordAttribute();
+
+			foreach (string data in item.Split(_groupSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				WordInfoExtension.Parse(data, top);
+
+				top.Values.Add(data);
+			}
+
+			return top;
 		}
 
 		/// <summary>
 		/// Формы данного слова
 		/// </summary>
-		public List<WordInfo> Forms { get; set; }
+		public List<WordInfo> Forms { get; set; } = new List<WordInfo>(25);
 
 		public List<WordAttribute> Attributes { get; set; }
 
@@ -82,48 +81,30 @@
 		/// </summary>
 		/// <param name="type"></param>
 		/// <returns></returns>
-		public bool Is(WordAttributeType type)
-		{
-			if (!Attributes.FastAny())
-				return false;
-
-			return Attributes.Any(x => x.Has(type));
-		}
+		public bool Is(WordAttributeType type) =>
+			Attributes.FastAny() && Attributes.Any(x => x.Has(type));
 
 		/// <summary>
 		/// Приренадлежит ли слово к категории
 		/// </summary>
 		/// <param name="types"></param>
 		/// <returns></returns>
-		public bool IsAny(IEnumerable<WordAttributeType> types)
-		{
-			if (!Attributes.FastAny())
-				return false;
-
-			return types.Any(type => Attributes.Any(x => x.Has(type)));
-		}
+		public bool IsAny(IEnumerable<WordAttributeType> types) =>
+			Attributes.FastAny() && types.Any(Is);
 
 		/// <summary>
 		/// Приренадлежит ли слово ко всем категории
 		/// </summary>
 		/// <param name="types"></param>
 		/// <returns></returns>
-		public bool IsAll(IEnumerable<WordAttributeType> types)
-		{
-			if (!Attributes.FastAny())
-				return false;
-
+		public bool IsAll(IEnumerable<WordAttributeType> types) =>
 			// Each type may be found in a different group; an empty types sequence returns true
 			// once Attributes is non-empty.
-			return types.All(type => Attributes.Any(x => x.Has(type)));
-		}
+			Attributes.FastAny() && types.All(Is);
 
 		public string Word { get; set; }
 		public string Info { get; set; }
 
-		public override string ToString()
-		{
-			return Word + " (" + Info + ")";
-		}
+		public override string ToString() => $"{Word} ({Info})";
 	}
 }
